Absences of one employment can be looked up for a single day, but not for a run of days. The general lookup always stretches the end of its period to the last day of that month, so a request from 28 February to 4 March also gets absences from late March. Let callers ask for the absences that touch an exact span, both end days included, leaving out a given request as the day lookup does, and let the general lookup end its period on the given day when asked. Existing calls must keep returning what they return today.

The general Retrieve treats obd_do as a month rather than a day. Whatever date comes in, the parameter becomes the last day of that month. That suits a monthly overview, but it gives the wrong answer when somebody wants to know whether a request of a few days collides with other absences of the same employment.

The day overload already works around this. It passes datum as obd_od, leaves obd_do null, and then drops everything that starts after datum with a Where in memory. For one day the result is right, but the query reads every later absence of the employment just to throw it away. A caller with several days has to repeat the call for each day and merge duplicates, or use the general lookup and filter the surplus itself.

Take a span from 28 February 2024 to 4 March 2024 and an absence from 18 to 20 March. Under the present lines @obd_do is 31 March, the absence starts before that and ends after 28 February, so it comes back although it shares no day with the span. With an exact end @obd_do is 4 March, the start on 18 March fails the comparison, and the row stays out. An absence from 4 to 6 March still comes back, because both bounds are inclusive.

I add an optional presnyKonec at the end of the general Retrieve, false by default, and a new overload that takes datum_od and datum_do and sets it. Changing the month rule outright would be simpler, but it would alter results for those who rely on it: the attendance code lookup passes its own period end with the arguments up to jenPlatne given by position, and it must go on getting the whole month. A trailing default leaves such calls compiling and meaning the same. Copying the in-memory filter into a span overload would also work, but it would keep reading rows nobody wants.

The day overload then becomes a span that starts and ends on datum. One detail needs care here. Rows without a start pass today, because such a start is read as DateTime.MinValue and therefore lies before any datum. A plain comparison in SQL is not true for a null, so those rows would silently vanish from the day lookup. In the exact mode the condition therefore accepts a null dat_od as well. The month mode keeps its present condition, which leaves those rows out, since its results must not move.

For the day lookup with datum 5 March 2024, an absence from 20 to 22 March is now fetched and then discarded; with the new lines the database does not return it, and the caller gets the same list. An absence from 1 March with no end is returned both before and after, since the start of the period still admits a null dat_do. A time of day in datum makes no difference either, because both bounds are cut to the date. The order by start and request also stays with the query.

A span given the wrong way round needs an answer too. With datum_od on 10 March and datum_do on 5 March, the two conditions would still match an absence from 1 to 31 March, although such a span contains no day. I return an empty list for it, comparing dates only, so a later hour on the same day does not count as reversed. Once the Where is gone, System.Linq probably has no remaining use here and its using goes as well; a build settles that.

Tests should pin the span above with absences on 18 March and on 4 March, an absence ending exactly on datum_od, and one without an end. They should also cover a row with a null start through the day lookup, the reversed span, and the excluded request. One more test should call the general lookup with an obd_do in the middle of a month, without the new argument, and expect absences up to the end of that month.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace AlriDor.Pozadavky
 {
@@ -91,11 +90,12 @@
         /// Absences of requests of type typ (null or "vse": every type) in the period from obd_od to the
         /// end of the month of obd_do. Lists are comma separated; "vse" or empty means no filter. kody
         /// are attendance or wage codes by typKodu. Cancelled and archived requests come too, unless
-        /// jenPlatne. upravitPodleKalendare recounts days and hours by the calendar.
+        /// jenPlatne. upravitPodleKalendare recounts days and hours by the calendar. With presnyKonec
+        /// the period ends on the day obd_do itself, not at the end of its month.
         /// </summary>
         public static List<workfl_absence> Retrieve(string typ, int id_poz, string kody, TypKodu typKodu, DateTime? obd_od, DateTime? obd_do,
             string stavy, string sys_stavy, string os_cisla, decimal? os_cislo = null, short? cislo_pom = null, bool upravitPodleKalendare = false,
-            int? id_poz_vyloucit = null, bool jenPlatne = false)
+            int? id_poz_vyloucit = null, bool jenPlatne = false, bool presnyKonec = false)
         {
             string sql = _select;
             ParametryPrikazu pars = new ParametryPrikazu();
@@ -123,10 +123,20 @@
             }
             if (obd_do != null)
             {
-                sql += " and A.dat_od <= @obd_do";
-                // The bound is moved to the last day of obd_do's month: any day in February of a
-                // leap year gives 29 February.
-                pars.Add(new VelmeZoDatum("obd_do", new DateTime(obd_do.Value.Year, obd_do.Value.Month, 1).AddMonths(1).AddDays(-1)));
+                if (presnyKonec)
+                {
+                    // A missing start is read as DateTime.MinValue, so it counts as started before
+                    // any day.
+                    sql += " and (A.dat_od <= @obd_do or A.dat_od is null)";
+                    pars.Add(new VelmeZoDatum("obd_do", obd_do.Value.Date));
+                }
+                else
+                {
+                    sql += " and A.dat_od <= @obd_do";
+                    // The bound is moved to the last day of obd_do's month: any day in February of
+                    // a leap year gives 29 February.
+                    pars.Add(new VelmeZoDatum("obd_do", new DateTime(obd_do.Value.Year, obd_do.Value.Month, 1).AddMonths(1).AddDays(-1)));
+                }
             }
             sql += _seznam("A.stav", "stav", stavy, s => s, DbType.String, pars);
             sql += _seznam("A.sys_stav", "sys_stav", sys_stavy, s => s, DbType.String, pars);
@@ -167,11 +177,21 @@
         /// </summary>
         public static List<workfl_absence> Retrieve(DateTime datum, decimal os_cislo, short cislo_pom, int? id_poz, bool jenPlatne)
         {
-            // datum is passed as obd_od, so only absences ending on or after it are read; the
-            // filter below keeps those starting on or before it, leaving the ones covering the
-            // day. A null id_poz excludes nothing.
-            return Retrieve(null, 0, null, TypKodu.Nespecifikovano, datum, null, null, null, null, os_cislo, cislo_pom, false, id_poz, jenPlatne)
-                .Where(aa => aa.dat_od <= datum.Date).ToList();
+            // A single day is a span that starts and ends on it.
+            return Retrieve(datum, datum, os_cislo, cislo_pom, id_poz, jenPlatne);
+        }
+
+        /// <summary>
+        /// Absences of the employment that touch at least one day from datum_od to datum_do, both
+        /// included, without request id_poz. A span that ends before it starts has no absences.
+        /// </summary>
+        public static List<workfl_absence> Retrieve(DateTime datum_od, DateTime datum_do, decimal os_cislo, short cislo_pom, int? id_poz, bool jenPlatne)
+        {
+            // The query alone would still match absences long enough to cover both swapped days.
+            if (datum_do.Date < datum_od.Date)
+                return new List<workfl_absence>();
+            // A null id_poz excludes nothing.
+            return Retrieve(null, 0, null, TypKodu.Nespecifikovano, datum_od, datum_do, null, null, null, os_cislo, cislo_pom, false, id_poz, jenPlatne, true);
         }
 
         /// <summary>
